On the feat page, choosing the Assigned or Unassigned filter and then selecting another creature template throws the choice away: the box falls back to None and every feat is listed again. Comparing creatures means picking the filter again each time. The filter should survive a move from one creature template to another, with rows matching the new creature. Selections without a single creature template should still reset it.

When the selection changes on a loaded, visible page, the SelectedObjects setter calls UpdateForNone before UpdateForSelection. The comment there gives the purpose: the previous template's ticks should not linger while the new one is applied. But UpdateForNone does more than clear ticks. It also sets cbFilterAssigned back to AssignmentFilter.None and, if a filter was active, rebuilds the list without it. That suits an empty selection, since Assigned means nothing without a template. As a step between two templates it destroys a choice the user still wants, and because the call is guarded by Visible, a change made while the page is hidden does not take this path at all.

Take template A with feats 3 and 7, template B with feats 7 and 9, the box on Assigned and no other filter set. Today, selecting B puts the box on None and lists all valid feats, with 7 and 9 ticked among them. What I want is the box still on Assigned and exactly the rows 7 and 9, both ticked. With the box on None, moving from A to B should look as it does now: the full list, with B's ticks.

I can't simply drop the reset from UpdateForNone, because with no template the box would claim a filter that has nothing to compare against. I can't just skip the call for templates either: the rows under Assigned were picked from A's feats, so B would show 3 unticked and miss 9. So the setter needs a step that looks at the new selection. If there is no single creature template, it goes to UpdateForNone as before. Otherwise it clears the ticks with ClearAssignedRows and, only when an assignment filter is active, sets m_bIsPopulated to false. UpdateForTemplate makes sure rows exist before it sets ticks, so it does the rebuild for B. I prefer marking the rows stale to calling RepopulateList directly, since the rebuild then happens where the new template is applied and is not done for an unfiltered list, whose rows do not depend on the creature.

A fresh array holding the same creature probably counts as a change too, as the comparison looks to be by reference. In that case the filter now stays and the rows are rebuilt for the same feats, which is harmless. Moving to several objects, to something that is not a creature template, or to nothing still resets the box, and I am not trying to bring the filter back after such a gap. The property grid sets the filter to None and the selection to null when it creates the page, and that setup keeps its result. The one difference a caller can notice is that FilterAssignment keeps its value across a change between templates.

A test should pin the A to B case for Assigned and for Unassigned, checking the box, the row set and the ticks together. It should also check that A to null still ends on None with the full list and no ticks, and that an unfiltered move keeps every row.

@@ -76,9 +76,9 @@
 				{
 					if ( bChanged && Visible)
 					{
-						// Clears the ticks of the previous template so they do not linger while
-						// the new one is applied.
-						UpdateForNone();
+						// Drops what belonged to the previous selection; the assignment filter
+						// survives when the new selection is a creature template.
+						DiscardPreviousSelection();
 					}
 
 					UpdateForSelection();
@@ -570,6 +570,29 @@
 		}
 
 		/// <summary>
+		/// Called when the selection changes while the page is shown. A creature template keeps the
+		/// assignment filter; any other selection goes to UpdateForNone, which resets it.
+		/// </summary>
+		private void DiscardPreviousSelection()
+		{
+			if ( GetSelectedTemplate() == null )
+			{
+				UpdateForNone();
+				return;
+			}
+
+			// The ticks of the previous template must not linger while the new one is applied.
+			ClearAssignedRows();
+
+			// An Assigned or Unassigned filter picked its rows from the previous template's feats,
+			// so they are marked stale and UpdateForTemplate rebuilds them for the new one.
+			if ( FilterAssignment != AssignmentFilter.None )
+			{
+				m_bIsPopulated = false;
+			}
+		}
+
+		/// <summary>
 		/// Ensures rows exist, sets the ticks from the template and enables its editing controls.
 		/// </summary>
 		private void UpdateForTemplate( NWN2CreatureTemplate cTemplate )
